The check boxes of the selection tree go wrong as soon as the rows are not uniform. A parent turns grayed although every check box below it is checked, merely because one child row has no check box. A parent whose children all lack check boxes loses its own. Children more than one level deeper are ignored. A two-state checked cell is reported as unchecked after editing and never matches a tri-state one. Parents should reflect the check boxes actually below them, always shown as tri-state, so users can trust what is selected. Uniform tri-state trees must behave as now.

The grid promises that a parent shows checked, unchecked or grayed from its children. I want to see where that promise breaks. Two members keep it: RedrawGridTreeInternalNode recomputes every parent from the bottom up, and SetGridTreeParentCellCheck walks from an edited row up through its ancestors. Both take the rows from GetDirectChildRowList and compare what GetCellCheck returns for them.

The first weakness is that the comparison works on raw CheckEnum values. CheckEnum.None means the cell has no check box at all, yet here it counts as one more state next to checked and unchecked. A child that only displays information therefore votes on its parent's check, and its vote never agrees with that of a child that has a check box.

Take a parent with three children: A is TSChecked, B has just become TSChecked, and N has no check box. In RedrawGridTreeInternalNode the distinct values are TSChecked and None, so the count is two and the parent becomes TSGrayed. SetGridTreeParentCellCheck with TSChecked reaches the same result, because None differs from TSChecked. The user has ticked everything that can be ticked and still sees a partial selection. With the rows lacking a check box left out, only TSChecked remains and the parent is checked on both paths.

The same cause has an uglier form. If every child is without a check box, the distinct list holds the single value None, and RedrawGridTreeInternalNode writes None to the parent. A parent that had its own check box loses it. When no child has a check box there is nothing to derive, so the right thing is to leave the parent alone. The existing test on a count above zero already does that once the list is empty.

The second weakness is in GetDirectChildRowList, which keeps only descendants whose level is exactly one more than the parent's. If a parent sits at level 0 and its rows at level 2, the list is empty. RedrawGridTreeInternalNode then never updates that parent. In SetGridTreeParentCellCheck the Any over an empty list is false, so the ancestor keeps the edited row's check whatever the siblings say. With one level 2 row newly TSChecked and the other still TSUnchecked, the parent is treated as TSChecked; it should be TSGrayed.

The third weakness is that CheckEnum has two-state and tri-state members for the same meaning. GetNewCheckEnum tests only for TSChecked, so a cell holding plain Checked comes back as TSUnchecked, although its comment only says that a grayed check counts as unchecked. The import selection screen reads this value after an edit and hands it on to SetGridTreeParentCellCheck, so for such a cell the ancestors would be given the opposite of what the user did. Likewise a Checked child beside a TSChecked one yields two distinct values and a grayed parent.

These belong together, because they all come from asking the wrong question. The question should be what the nearest check boxes below this row say, not what raw values sit in the rows exactly one level down. So I replace GetDirectChildRowList with a private helper that takes the check column too and returns the nearest descendants that carry a check box there, and I compare their states by meaning.

Finding the nearest ones needs some care. When a descendant has a check box, it already speaks for everything beneath it, so deeper rows have to be passed over until the level comes back to its own or a shallower one. When a descendant has none, the rows below it are still considered. One pass over the descendant list, remembering the level of the last check box taken, is enough. It relies on the list being in grid order with each subtree contiguous, which is probably what GetGridTreeChildRowList gives, since the tree is laid out row by row.

Simply filtering None out of the direct children would be smaller, but it is not sufficient. A folder without a check box beside the edited row may hold unchecked boxes of its own; dropping the folder would drop those too, and the parent could show checked with unchecked items below it. Looking through the folder avoids that, and the same pass also deals with skipped levels, so one rule covers both.

For the states I fold Checked into TSChecked and Unchecked into TSUnchecked, and return every other value as it is. The tri-state kind is the natural target, since both methods already write TSGrayed and GetNewCheckEnum documents only TSChecked and TSUnchecked as results. One consequence is noticeable: a parent whose children are all plain Checked receives TSChecked instead of a copy of Checked. I accept that, because such a parent already has to become tri-state the moment its children disagree.

SetGridTreeParentCellCheck also receives a check from outside, so I fold that argument before the walk starts. Otherwise a caller passing plain Checked would never match its folded children and every ancestor would turn grayed. I keep comparing the children against the passed check instead of recomputing purely from the cells, so a caller whose edited cell does not yet hold the new state still gets a grayed parent, as it does today.

I deliberately keep one behaviour: a parent without a check box still receives one when there are check boxes below it. RedrawGridTreeInternalNode writes to any row that has child checks, and a screen may well set only its leaves and let this method fill in the rest. Refusing to touch such parents would look tidy, but it could leave those screens without parent check boxes.

For a tree where every row has a tri-state check box and levels rise one at a time, nothing should move. The nearest check boxes are then exactly the rows one level down, folding changes none of the three tri-state values, and the signatures of the public methods stay as they are. The import screen, which calls all three, needs no adjustment.

A test should build a small grid and pin the cases down by value: TSChecked, TSChecked and None give a TSChecked parent; a parent with only None children keeps its own check; level 0 over two level 2 rows in different states gives TSGrayed; Checked beside TSChecked gives TSChecked; and GetNewCheckEnum returns TSChecked for Checked and TSUnchecked for TSGrayed. It is also worth asserting that calling RedrawGridTreeInternalNode right after SetGridTreeParentCellCheck leaves the ancestors unchanged when the edited cell already holds its new check, since the two paths have to agree. A folder without a check box holding an unchecked row, next to a checked sibling, covers the look-through.

@@ -8,7 +8,8 @@
     /// <summary>
     /// ラベル選択用のチェックボックス付きツリーグリッド
     /// (Tree grid of the label selection screens: disabled cells, and check boxes that follow the
-    /// tree, a parent showing checked, unchecked or grayed from its children.)
+    /// tree, a parent showing checked, unchecked or grayed from the nearest check boxes below it.
+    /// Rows without a check box have no say in the check of their parents.)
     /// </summary>
     public class CustomDisplayFlexGrid : C1FlexGrid
     {
@@ -76,14 +77,15 @@
         }
 
         /// <summary>
-        /// 編集後のチェック状態を取得します (a grayed check counts as unchecked).
+        /// 編集後のチェック状態を取得します (a grayed check counts as unchecked, a two-state check
+        /// is returned as its tri-state counterpart).
         /// </summary>
         /// <param name="row">行</param>
         /// <param name="col">列</param>
         /// <returns>TSChecked または TSUnchecked</returns>
         public CheckEnum GetNewCheckEnum(int row, int col)
         {
-            return (CheckEnum.TSChecked == GetCellCheck(row, col)) ? CheckEnum.TSChecked : CheckEnum.TSUnchecked;
+            return (CheckEnum.TSChecked == GetTreeCheck(row, col)) ? CheckEnum.TSChecked : CheckEnum.TSUnchecked;
         }
 
         /// <summary>
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// 子を持つノードのチェック状態を子のチェック状態から再設定します
-        /// (all children checked: checked, none: unchecked, else grayed; deepest nodes first).
+        /// (all check boxes below checked: checked, none: unchecked, else grayed; deepest nodes first).
+        /// チェックボックスのない行は無視します。配下にチェックボックスが1つもないノードは変更しません。
         /// </summary>
         /// <param name="col">チェック列</param>
         /// <param name="redraw">再描画するならtrue</param>
@@ -112,7 +115,7 @@
         {
             for (int row = Rows.Count - 1; Rows.Fixed <= row; row--)
             {
-                List<CheckEnum> checks = GetDirectChildRowList(row).Select(child => GetCellCheck(child, col)).Distinct().ToList();
+                List<CheckEnum> checks = GetCheckChildRowList(row, col).Select(child => GetTreeCheck(child, col)).Distinct().ToList();
                 if (0 < checks.Count)
                 {
                     SetCellCheck(row, col, (1 == checks.Count) ? checks[0] : CheckEnum.TSGrayed);
@@ -125,17 +128,19 @@
         }
 
         /// <summary>
-        /// 親ノードのチェック状態を設定します: each ancestor takes the new check if all its children
-        /// have it, else it is grayed.
+        /// 親ノードのチェック状態を設定します: each ancestor takes the new check if all the nearest
+        /// check boxes below it have it, else it is grayed.
+        /// チェックボックスのない行は無視します。
         /// </summary>
         /// <param name="row">チェックを変更した行</param>
         /// <param name="col">チェック列</param>
         /// <param name="check">変更後のチェック状態</param>
         public void SetGridTreeParentCellCheck(int row, int col, CheckEnum check)
         {
+            check = ToTreeCheck(check);
             for (int parent = GetParentRow(row); Rows.Fixed <= parent; parent = GetParentRow(parent))
             {
-                if (GetDirectChildRowList(parent).Any(child => check != GetCellCheck(child, col)))
+                if (GetCheckChildRowList(parent, col).Any(child => check != GetTreeCheck(child, col)))
                 {
                     check = CheckEnum.TSGrayed;
                 }
@@ -144,12 +149,64 @@
         }
 
         /// <summary>
-        /// 子ノードの行リストを取得します。
-        /// </summary>
-        private List<int> GetDirectChildRowList(int row)
-        {
-            int level = Rows[row].Node.Level + 1;
-            return GetGridTreeChildRowList(row).Where(child => level == Rows[child].Node.Level).ToList();
+        /// 親のチェック状態を決める行のリストを取得します: the nearest descendants that have a check
+        /// box. A row without one is looked through to the rows below it, and a level may be skipped.
+        /// </summary>
+        /// <param name="row">親ノードの行</param>
+        /// <param name="col">チェック列</param>
+        /// <returns>チェックボックスを持つ直近の子孫ノードの行 (in grid order)</returns>
+        private List<int> GetCheckChildRowList(int row, int col)
+        {
+            List<int> checkRowList = new List<int>();
+
+            // 直前に追加した行のレベル (int.MaxValue: none)
+            int checkLevel = int.MaxValue;
+            foreach (int child in GetGridTreeChildRowList(row))
+            {
+                int level = Rows[child].Node.Level;
+                if (checkLevel < level)
+                {
+                    // 追加済みの行の子孫は、その行のチェック状態に含まれる
+                    continue;
+                }
+
+                checkLevel = int.MaxValue;
+                if (CheckEnum.None != GetCellCheck(child, col))
+                {
+                    checkRowList.Add(child);
+                    checkLevel = level;
+                }
+            }
+            return checkRowList;
+        }
+
+        /// <summary>
+        /// セルのチェック状態を3状態の値で取得します。
+        /// </summary>
+        /// <param name="row">行</param>
+        /// <param name="col">チェック列</param>
+        /// <returns>3状態に統一したチェック状態</returns>
+        private CheckEnum GetTreeCheck(int row, int col)
+        {
+            return ToTreeCheck(GetCellCheck(row, col));
+        }
+
+        /// <summary>
+        /// 2状態のチェック状態を3状態の値に統一します (any other value is returned as it is).
+        /// </summary>
+        /// <param name="check">チェック状態</param>
+        /// <returns>3状態に統一したチェック状態</returns>
+        private static CheckEnum ToTreeCheck(CheckEnum check)
+        {
+            switch (check)
+            {
+                case CheckEnum.Checked:
+                    return CheckEnum.TSChecked;
+                case CheckEnum.Unchecked:
+                    return CheckEnum.TSUnchecked;
+                default:
+                    return check;
+            }
         }
 
         /// <summary>
